The size of the rune effect on an open portal is fixed at its default. Players who find it too large or too small have no way to change it, even though the effect's colour and rainbow cycling are already configurable. The size should be a setting in the Portals section next to those two. A zero, negative or otherwise unusable value should fall back to the default with a warning rather than hide or break the effect.

Today `RuneScale` is declared `internal static readonly float` and set from `DefaultRuneScale` (6). The doc comment above the block says these values are fixed at their defaults and are not read from config. Of that group, only `RuneScale` is purely cosmetic. The portal visuals multiply the rune template's scale by `Plugin.RuneScale` when they clone the effect. Exposing it carries no gameplay risk, unlike `SafeDropHeight` or `ProximityRadius`, which affect where a player lands and when a portal triggers. `RuneColor` and `RuneRainbow` are already bound in the Portals section, so the size is the obvious gap.

I turn `RuneScale` into a plain static field that still starts at `DefaultRuneScale`, and add a `ConfigRuneScale` entry beside it. In `Load`, right after `RuneColor` is parsed, I bind `Portals`/`RuneScale` with `DefaultRuneScale` as its default and read it once. That mirrors how `RuneColor` is parsed once rather than read on every access like `RuneRainbow`. The field keeps its name and type, so the visuals code still compiles and reads a float. I leave `SafeDropHeight` and `ProximityRadius` readonly. The existing "readonly and fixed at their defaults" comment stays true for those two, because `RuneScale` now sits after it with its own comment.

For validation, BepInEx offers `AcceptableValueRange`, but that silently clamps and forces an arbitrary upper bound. I follow the local pattern instead, the one `ParseRuneColor` already uses: a bad value logs under a `[Portals]` tag and the default is used. The check rejects NaN, infinities and anything `<= 0f`. A zero or negative scale would make the clone invisible or mirrored, and NaN would poison the transform. Large positive values are the user's choice, so they are allowed. I write the check inline in `Load` rather than as a helper, since it is only a few lines long.

Examples. With no config file the entry is written as 6, so `RuneScale` becomes 6, exactly as today. With `RuneScale = 3` the effect is half its current size. With `RuneScale = 0` the old code never looked at config and used 6. The new code logs "[Portals][visual] RuneScale '0' is not a positive number - using 6." and keeps 6. A value of -2 behaves the same way. Text that does not parse as a float is handled by BepInEx's own conversion, which probably falls back to the entry's default.

Nothing else has to change. The bind happens after `ConfigRename.Run`, like every other bind. The config file gains one extra key in `[Portals]`, which launch tests that read the file should tolerate. A test should check three cases. A missing setting yields 6. A setting of `0` or a negative value yields 6. A setting such as `2.5` is what ends up in `Plugin.RuneScale`.

@@ -42,7 +42,13 @@
         /// </summary>
         internal static readonly float SafeDropHeight = DefaultSafeDropHeight;
         internal static readonly float ProximityRadius = DefaultProximityRadius;
-        internal static readonly float RuneScale = DefaultRuneScale;
+
+        internal static ConfigEntry<float> ConfigRuneScale;
+        /// <summary>
+        /// Scale of the rune effect on an open portal, read once in Load. Holds DefaultRuneScale
+        /// until then, and again whenever the configured value is not a positive finite number.
+        /// </summary>
+        internal static float RuneScale = DefaultRuneScale;
         /// <summary>
         /// 0.2, 1, 0.4 is #33FF66 (0x33/255 = 0.2, 0x66/255 = 0.4). ParseRuneColor returns this
         /// value when RuneColor does not parse.
@@ -79,6 +85,18 @@
             ConfigRuneColor = Config.Bind("Portals", "RuneColor", DefaultRuneColorHex,
                 "Colour of the rune effect on an open portal, as a hex value such as #33FF66. Named colours such as \"cyan\" also work. Ignored while RuneRainbow is on.");
             RuneColor = ParseRuneColor(ConfigRuneColor.Value);
+
+            ConfigRuneScale = Config.Bind("Portals", "RuneScale", DefaultRuneScale,
+                "Size multiplier for the rune effect on an open portal. Must be greater than 0; larger values make the effect bigger.");
+            // Zero, negative and non-finite scales would hide, mirror or break the effect, so
+            // they fall back to the default like an unparsable RuneColor does.
+            float runeScale = ConfigRuneScale.Value;
+            if (float.IsNaN(runeScale) || float.IsInfinity(runeScale) || runeScale <= 0f)
+            {
+                Log.LogWarning($"[Portals][visual] RuneScale '{runeScale}' is not a positive number - using {DefaultRuneScale}.");
+                runeScale = DefaultRuneScale;
+            }
+            RuneScale = runeScale;
 
             // IL2CPP types must be registered with the runtime before instances of them can be
             // created or added as components.
